While the upgrade window fetches its files it freezes for the length of each transfer. Its bar moves only between files and falls short unless every row is a download. Closing the window part-way does not stop the upgrade.

Keep the window usable during transfers, show which file of how many is being fetched, and let the bar follow the transfer and fill with the last download. Give the user a cancel button, also reached with Escape. Cancelling or closing while files are being fetched must return Cancel, run no script and kill no process. Failure messages and download order stay the same.

The whole upgrade hangs off one timer tick. That tick walks the rows, calls `DownloadFile` for each row whose `file_action` is "1", and then goes straight on to build the script. `DownloadFile` is synchronous and the tick runs on the UI thread, so while a file is coming down the window neither repaints nor answers the mouse. The only relief is the `Application.DoEvents()` after each finished file.

That one call is also why closing the window does not help. A click on the close box waits until `DoEvents` pumps it, and when `DoEvents` returns, the loop takes the next row without asking whether the form is still wanted. Nothing in the loop looks at the form's state. A user who closes the window during the second of three files still gets the third file, the script, and the killed processes that the header comment describes. I consider that the worst of the three problems, because the user has plainly said no.

The bar has a smaller fault of its own. The load handler sets `Maximum` to the count of all rows, but only a downloaded row raises `Value`. With five rows of which three are downloads, the bar stops at 3 of 5, and the comment there says as much. During one large file it does not move at all, so a slow transfer looks the same as a hang.

The smallest remedy would be to test a closed flag after `DoEvents` and leave the loop. That would honour the close box between files, but the window would stay frozen within a file, and the click would still wait for the transfer to end. With one big file in the table, the freeze would not improve.

A background thread running the present loop is another option. It would need every label and bar update marshalled back, and it would read the `DataTable` away from the thread that owns the form. `WebClient` already offers `DownloadFileAsync`, which raises its progress and completion events through the synchronization context that was current when the download started. Started from a form's tick, that is the UI thread. So I can keep everything on one thread, keep the same class for the transfer, and drop `DoEvents` entirely.

The loop therefore becomes a chain. The tick collects the names of the "1" rows into `downloadFiles` in table order and calls `DownloadNextFile`. That method prepares the folder, deletes any earlier copy and starts one transfer. The completion handler moves `downloadIndex` on and calls `DownloadNextFile` again, and once the index reaches the count, `RunUpgradeScript` takes over. Files are still fetched one at a time in the same order, and a table with no downloads goes directly to the script. The chain does not nest, because each completion arrives as a fresh event.

For the bar I give each download 100 steps and count only downloads. With the same five rows, `Maximum` becomes 300. Half-way through the second file the value is 1 * 100 + 50, that is 150, and after the third it is 300, the full width. Under the present lines the same run shows 1 of 5 all through the second file and ends at 3 of 5. If the server sends no length, the reported percentage is 0, so the bar rests at the start of that file's share and jumps when it completes. That is no worse than today.

The label needs a text for the transfer in progress. I use "正在下载(2/3):" followed by the name, with ".gz" taken out as the success text does. The existing "下载成功:" text still appears when a file completes, although the next file's first progress event soon replaces it. After the last file there is no such event, and the script step then holds the UI thread, so I call `Update` on the label and the bar to have them painted before that step starts.

Stopping needs care about events already on their way. `CancelAsync` does not end a transfer on the spot, and a completion may already be queued when the user closes the window. Instead of trusting the `Cancelled` property, I keep the running client in `downloadClient` and have both handlers return when the sender is not that client. On closing I clear the field first and cancel afterwards. Whichever way the race goes, the late event finds itself out of date, touches no control and starts nothing. This covers a successful completion that was queued just before the click, which a test of `Cancelled` alone would let through.

I hook `FormClosed` and not `FormClosing`, because a close can still be vetoed at the earlier point, and an upgrade that stops behind a window that stays open would be confusing. The handler also stops the timer, so closing within the first second, before the tick, prevents the work from starting. Once the script step begins there is no way to cancel. It runs in one go on the UI thread, and halting between starting the script and ending the processes would be worse than finishing.

The button carries `DialogResult.Cancel` and is the form's `CancelButton`, so a click and Escape end a modal form exactly as the failure path already does, and no click handler is needed. It would be the only control able to take focus, and an Enter pressed just before the window appears could then cancel the upgrade by accident. I set `TabStop` to false to avoid that. The window grows from 101 to 111 pixels in height to make room. The login form constructs this one with a data set, and the constructor keeps that signature. The caller probably shows it modally and reads the result, and Cancel is already a result it has to handle.

Failure behaviour has to stay where it is. A failed transfer now arrives in `e.Error` instead of being thrown, and I show the same "下载文件【…】失败：" text with the same details and set Cancel. A malformed address makes `new Uri` throw before the transfer starts, so that call has its own catch with the same text. Trouble with folders or with deleting an old copy still shows the bare exception message, through the catch in the tick or in the completion handler. I collect the names inside the tick's try and not in the load handler, so that a missing column keeps leading to a message box instead of an exception during load.

Two limits remain. Name or proxy lookup may still happen on the calling thread at the start of a transfer, so a brief pause there is possible, though probably short beside the download itself. A cancelled transfer may also leave a partial file in the upgrade folder. That does no harm, since no script is started to copy it, and the next attempt deletes any file of that name before fetching.

A test against a small local HTTP server should pin down four things. Three downloads among five rows should end with the bar at 300 and the script step reached once. Closing during the second file should request no third file, write no script and return Cancel. A 404 on the first file should give the present failure text and no second request. Closing in the first second should produce no request at all. The case most worth forcing is a close that lands when a successful completion is already queued, because the sender check exists for exactly that.

@@ -1,12 +1,15 @@
 /*
- * Upgrades the client from a table of file rows. Once the form loads, a single timer tick
- * downloads every row with file_action "1" into the upgrade folder. It then writes a batch script
- * that copies, deletes or starts files in the application folder in file_id order, runs that
- * script hidden, and kills every process whose name begins with "OQ". The script opens with a ping
- * delay, so the kill loop runs before any copy. Any failure shows a message and sets DialogResult
- * to Cancel. Table 0 of AppDataSet is the only state shared between the load handler and the tick.
+ * Upgrades the client from a table of file rows. Once the form loads, a single timer tick lists
+ * every row with file_action "1" and starts the first download into the upgrade folder. The
+ * downloads run one after another without blocking the window, each started when the one before
+ * it completes. After the last one, RunUpgradeScript writes a batch script that copies, deletes or
+ * starts files in the application folder in file_id order, runs that script hidden, and kills
+ * every process whose name begins with "OQ". The script opens with a ping delay, so the kill loop
+ * runs before any copy. Any failure shows a message and sets DialogResult to Cancel. Closing the
+ * form while files are being fetched ends the upgrade before any script is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -27,6 +30,23 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private GARDAREX.Win.MyLabel lNote;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>
+        /// Names of the files to download, as listed in the table and in table order.
+        /// </summary>
+        private readonly List<string> downloadFiles = new List<string>();
+
+        /// <summary>
+        /// Position in downloadFiles of the file being fetched.
+        /// </summary>
+        private int downloadIndex = 0;
+
+        /// <summary>
+        /// The client of the running download, or null when none is wanted. Events from any other
+        /// client are out of date and are ignored.
+        /// </summary>
+        private System.Net.WebClient downloadClient;
 
         /// <summary>
         /// A file name holding any of these characters gets no line in the script, because cmd
@@ -42,17 +62,13 @@
         public FormLogUpg(DataSet dataSet)
         {
             InitializeComponent();
-            // Table 0 must have the columns file_name, file_action and file_id, since the load
-            // handler and the tick both read them.
+            // Table 0 must have the columns file_name, file_action and file_id, which the tick
+            // and the script step read.
             this.AppDataSet = dataSet;
         }
 
         private void FormLogUpg_Load(object sender, EventArgs e)
         {
-            // Each row counts as one step, but only downloaded rows advance the bar. With 5 rows
-            // of which 3 are downloads, the bar stops at 3 of 5.
-            this.progressBar1.Maximum = this.AppDataSet.Tables[0].Rows.Count;
-            this.progressBar1.Minimum = 0;
             // The timer interval is 1000 ms, so the work starts about a second after the form is
             // shown.
             timer1.Start();
@@ -60,54 +76,135 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the tick body runs once. The loop below pumps messages with
-            // DoEvents, which could otherwise let the timer fire again in the middle of the work.
+            // Stopped first so the upgrade starts only once.
             timer1.Stop();
             try
             {
+                foreach (DataRow row in AppDataSet.Tables[0].Rows)
+                {
+                    if (row["file_action"].ToString() == "1")
+                    {
+                        downloadFiles.Add(row["file_name"].ToString());
+                    }
+                }
+                // Each download is worth 100 steps, so the bar can follow the percentage inside a
+                // file and is full after the last one.
+                this.progressBar1.Maximum = downloadFiles.Count * 100;
+                DownloadNextFile();
+            }
+            catch (Exception err)
+            {
+                MessageBoxShow(err.Message, err.ToString(), false);
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Starts the download at downloadIndex, or the script step when every file is fetched.
+        /// </summary>
+        private void DownloadNextFile()
+        {
+            if (downloadIndex >= downloadFiles.Count)
+            {
+                RunUpgradeScript();
+                return;
+            }
+            string fileName = downloadFiles[downloadIndex];
+            // The local target strips only ".gz" and ".GZ": "bin/a.dll.gz" becomes
+            // AppUpgradePath + "bin/a.dll". The URL below still uses the name as listed.
+            string argFile = AppSrv.AppUpgradePath + fileName.Replace(".gz", "").Replace(".GZ", "");
+            string dirName = new FileInfo(argFile).DirectoryName;
+            if (!Directory.Exists(dirName))
+            {
+                Directory.CreateDirectory(dirName);
+            }
+            // Removes any earlier copy so the download writes a fresh file.
+            if (File.Exists(argFile))
+            {
+                File.Delete(argFile);
+            }
+            downloadClient = new System.Net.WebClient();
+            downloadClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(this.downloadClient_DownloadProgressChanged);
+            downloadClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.downloadClient_DownloadFileCompleted);
+            try
+            {
+                // Returns at once. Both events are raised on the UI thread.
+                downloadClient.DownloadFileAsync(new Uri("http://" + AppSrv.LogSrvSite + "/Upgrade/Client/" + fileName), argFile);
+            }
+            catch (Exception err)
+            {
+                // Only a download that cannot start, such as one with a malformed address.
+                MessageBoxShow("下载文件【" + fileName + "】失败：" + err.Message, err.ToString(), false);
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void downloadClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            if (sender != downloadClient)
+            {
+                return;
+            }
+            this.lNote.Text = "正在下载(" + (downloadIndex + 1) + "/" + downloadFiles.Count + "):" + downloadFiles[downloadIndex].Replace(".gz", "");
+            // The percentage stays 0 when the server sends no length.
+            this.progressBar1.Value = downloadIndex * 100 + e.ProgressPercentage;
+        }
+
+        private void downloadClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            // A download given up by closing the form ends here.
+            if (sender != downloadClient)
+            {
+                return;
+            }
+            downloadClient = null;
+            try
+            {
+                string fileName = downloadFiles[downloadIndex];
+                if (e.Error != null)
+                {
+                    // The first failed download ends the whole upgrade. No script is written, and
+                    // files already fetched stay in the upgrade folder.
+                    MessageBoxShow("下载文件【" + fileName + "】失败：" + e.Error.Message, e.Error.ToString(), false);
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                downloadIndex++;
+                this.lNote.Text = "下载成功:" + fileName.Replace(".gz", "");
+                this.progressBar1.Value = downloadIndex * 100;
+                // Painted now, because the script step after the last file holds the UI thread.
+                this.lNote.Update();
+                this.progressBar1.Update();
+                DownloadNextFile();
+            }
+            catch (Exception err)
+            {
+                MessageBoxShow(err.Message, err.ToString(), false);
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void FormLogUpg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timer1.Stop();
+            if (downloadClient != null)
+            {
+                // Cleared before the cancel, so a completion already on its way is ignored too.
+                System.Net.WebClient webClient = downloadClient;
+                downloadClient = null;
+                webClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes and starts the upgrade script, then ends the running client processes.
+        /// </summary>
+        private void RunUpgradeScript()
+        {
+            try
+            {
                 string fileName, key;
                 string argFile, svrFile, dirName;
-                System.Net.WebClient webClient;
-                foreach (DataRow row in AppDataSet.Tables[0].Rows)
-                {
-                    fileName = row["file_name"].ToString();
-                    key = row["file_action"].ToString();
-                    if (key == "1")
-                    {
-                        // The local target strips only ".gz" and ".GZ": "bin/a.dll.gz" becomes
-                        // AppUpgradePath + "bin/a.dll". The URL below still uses the name as
-                        // listed.
-                        argFile = AppSrv.AppUpgradePath + fileName.Replace(".gz", "").Replace(".GZ", "");
-                        dirName = new FileInfo(argFile).DirectoryName;
-                        if (!Directory.Exists(dirName))
-                        {
-                            Directory.CreateDirectory(dirName);
-                        }
-                        // Removes any earlier copy so the download writes a fresh file.
-                        if (File.Exists(argFile))
-                        {
-                            File.Delete(argFile);
-                        }
-                        webClient = new System.Net.WebClient();
-                        try
-                        {
-                            webClient.DownloadFile("http://" + AppSrv.LogSrvSite + "/Upgrade/Client/" + fileName, argFile);
-                            this.lNote.Text = "下载成功:" + fileName.Replace(".gz", "");
-                            this.progressBar1.Value = this.progressBar1.Value + 1;
-                            // The work runs on the UI thread, so DoEvents is what lets the label
-                            // and progress bar repaint between files.
-                            Application.DoEvents();
-                        }
-                        catch (Exception err)
-                        {
-                            // The first failed download ends the whole upgrade. No script is
-                            // written, and files already fetched stay in the upgrade folder.
-                            MessageBoxShow("下载文件【" + fileName + "】失败：" + err.Message, err.ToString(), false);
-                            DialogResult = DialogResult.Cancel;
-                            return;
-                        }
-                    }
-                }
 
                 // 处理升级文件
                 StringBuilder sb = new StringBuilder();
@@ -198,7 +295,8 @@
         }
 
         /// <summary>
-        /// Designer layout. Load replaces the bar's Maximum of 10000 with the row count.
+        /// Designer layout. The tick replaces the bar's Maximum of 10000 with 100 per download.
+        /// btnCancel is no tab stop, so a stray Enter cannot cancel the upgrade; Escape does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,6 +304,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lNote = new GARDAREX.Win.MyLabel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -226,6 +325,17 @@
             this.lNote.TabIndex = 2;
             this.lNote.Text = "存在新版本,升级更新中...";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(267, 76);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // timer1
             // 
             this.timer1.Interval = 1000;
@@ -235,7 +345,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(354, 101);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(354, 111);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lNote);
             this.Controls.Add(this.progressBar1);
             this.MaximizeBox = false;
@@ -243,6 +355,7 @@
             this.Name = "FormLogUpg";
             this.Text = "版本升级";
             this.Load += new System.EventHandler(this.FormLogUpg_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormLogUpg_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
